When AutoSize changes the size of a button control, the control always keeps its left and top edges and grows or shrinks to the right and downwards. A control lined up against the right side of a form, centred under a heading or resting on a bottom line loses that placement as soon as its caption or font changes. Derived controls should be able to choose, for each direction, whether the near edge, the centre or the far edge stays in place, with access like that of AutoSize itself. Controls that choose nothing must behave as they do today.

The place that matters is the SetBounds call in CorrectBounds. The content is measured by calling DrawItem with toDraw false, and the Right and Bottom of the returned rectangle become the new width and height. The position handed over is simply the current Left and Top. So whatever the measurement says, the upper left corner is the fixed point and all growth goes to the right and downwards.

That is a fine default for a left-aligned column, but it is a layout decision taken silently for every control. Take a control with Left 200 and Width 80, so its right edge is at 280. If the caption grows and the content measures 100, the present call gives Left 200 and Width 100, and the right edge moves to 300. A control that sits flush against something on its right now sticks out by 20.

A host can work around this by recomputing Left after each caption change, but it has to know the old width, and the control is first shown in the wrong place and then moved. The control itself has both the old bounds and the measured size in hand at the moment it calls SetBounds, so that is the natural spot to decide the position and to resize and move in one step.

I considered deriving the fixed side from the text alignment the control already has. The lines just before the measurement argue against it: FAlignment.Alignment is saved, forced to LMDtaLeftJustify for measuring and restored after SetBounds. It describes where content sits inside the control, which is a different question from where the control sits on its parent. Tying the two together would also move existing right-justified controls that stay put today, so a separate choice is safer.

I therefore want two settings, AutoSizeHorzAnchor and AutoSizeVertAnchor, each with three values. Two small enumerations read better than one with nine corner and edge combinations, and each switch stays trivial. The first member of each is the left or the top edge, so a field at its zero value already means the present behaviour. The constructor still assigns both explicitly, as it does for its neighbours such as FDown and FMultiLine.

The arithmetic goes into two helpers, GetAutoSizeLeft and GetAutoSizeTop, which take the new extent and return the coordinate. With the left anchor the result is plain Left, so SetBounds receives the same four values as now. With the right anchor it is Left + Width - newWidth. For the control above that is 200 + 80 - 100, which is 180, and the right edge stays at 280.

The centre needs more care because of integer division. The obvious formula shifts by half of the difference, but a caption that grows one pixel at a time from 80 to 83 then gives a shift of zero at every step, since (80 - 81) / 2 is 0 in C#. Left would stay at 200 all the way, while a single jump from 80 to 83 would give 199. The result would depend on the path taken, and a control updated in small steps would creep off its centre.

Halving the two widths separately avoids that. With Left + Width / 2 - newWidth / 2 the sum of Left and half the width is the same before and after each resize. From 200 and 80 the steps are 200 at width 81, 199 at 82 and 199 at 83, and the direct jump from 80 to 83 also gives 199. Going back to 80 gives 200 again, so repeated changes cannot drift.

The vertical direction follows the same pattern. A control with Top 50 and Height 20 whose text wraps to a measured height of 34 keeps Top 50 today and ends at 84. With the bottom anchor Top becomes 36 and the lower edge stays at 70. With the centre anchor it becomes 50 + 10 - 17, which is 43. When the measured size equals the current size, every formula returns the current coordinate, so a repeated correction moves nothing.

Loaded also calls CorrectBounds, after syncing the canvas font. There the bounds that the helpers start from are the loaded ones, and that is what I want: if the text measures wider on the running machine than it did at design time, a right-anchored control keeps its designed right edge. This deserves a remark in the comment there, because the position can now change at that point as well as the size.

Choosing another anchor should not move or resize anything by itself. The content has not changed, and the choice only says what happens at the next size change. The two properties can therefore write their fields directly, the way UseBitmap, SaveRes and Down are described as doing. The summary above the property group lists exactly those exceptions, so it has to mention the anchors too or it becomes false.

For access I follow AutoSize, which is protected internal. The anchors mean nothing without it, and a descendant that exposes one can expose the others beside it. TLMDCustomCheckBox derives from TLMDButtonControl and overrides DrawItem, so it gets the feature through the shared measurement without any change of its own. The remaining compatibility question is a name clash in some descendant, which is unlikely with names this specific.

One limit should be checked. If the inherited SetBounds clamps the requested size, for instance through size constraints, the position has been computed for the unclamped size and the far edge would be off by the clamped amount. That is probably how it behaves, and it only concerns the new centre and far anchors, since the near ones do not use the new size at all. I would not build a correction for it now.

A test should use a small descendant whose DrawItem returns a rectangle of a size the test sets. It should pin down that the default anchors leave Left and Top alone, that right and bottom keep Left + Width and Top + Height, and that a centred control reaches the same Left by single steps from 80 to 83 as by one jump. It should also check that setting an anchor alone leaves the bounds untouched, and that a second correction with the same measurement changes nothing.

@@ -3,7 +3,9 @@
  * size, focus mark and pressed state current. Property setters store a field and then call
  * GetChange, which reruns CorrectBounds and, unless FUpdating is set, paints through Paint,
  * PaintToControl and the subclass's DrawItem. DrawItem serves two purposes: CorrectBounds calls it
- * without drawing to measure the content, and PaintToControl calls it to draw onto a canvas. Mouse
+ * without drawing to measure the content, and PaintToControl calls it to draw onto a canvas. When
+ * AutoSize changes the size, AutoSizeHorzAnchor and AutoSizeVertAnchor say which edge or centre
+ * line of the control stays in place. Mouse
  * and focus handlers keep FDown current and redraw the glyph. TLMDButtonActionLink keeps Checked
  * in step with an attached TCustomAction, setting the client's FClicksDisabled while it does so;
  * WndProc sets the same flag while it moves focus.
@@ -77,6 +79,14 @@
         internal bool FDown;
         internal bool FSaveRes;
         internal bool FAutoSize;
+        /// <summary>
+        /// Backs AutoSizeHorzAnchor; GetAutoSizeLeft reads it when CorrectBounds changes the width.
+        /// </summary>
+        internal TLMDAutoSizeHorzAnchor FAutoSizeHorzAnchor;
+        /// <summary>
+        /// Backs AutoSizeVertAnchor; GetAutoSizeTop reads it when CorrectBounds changes the height.
+        /// </summary>
+        internal TLMDAutoSizeVertAnchor FAutoSizeVertAnchor;
         internal bool FUseBitmap;
         /// <summary>
         /// True only while WndProc moves focus or the action link assigns Checked; the finally
@@ -459,13 +469,58 @@
                 save = FAlignment.Alignment;
                 FAlignment.Alignment = TLMDAlignment.LMDtaLeftJustify;
                 TRect r = DrawItem(Canvas, false, 0);
-                // The position stays the same and the size comes from the measured content: a
-                // measured rectangle of (0,0,80,20) sets the control to 80 by 20.
-                SetBounds(Left, Top, r.Right, r.Bottom);
+                // The size comes from the measured content: a measured rectangle of (0,0,80,20)
+                // sets the control to 80 by 20. The position follows from the anchors, so that the
+                // chosen edge or centre line stays where it is; with the default anchors Left and
+                // Top do not change.
+                SetBounds(GetAutoSizeLeft(r.Right), GetAutoSizeTop(r.Bottom), r.Right, r.Bottom);
                 FAlignment.Alignment = save;
 
                 FAlignment.OnChange = GetChange;
             }
+        }
+
+        /// <summary>
+        /// Returns the Left the control needs when its width becomes newWidth, so that the edge or
+        /// centre line chosen by AutoSizeHorzAnchor keeps its place. Must be called before the
+        /// bounds change, because it starts from the current Left and Width.
+        /// </summary>
+        protected internal Int32 GetAutoSizeLeft(Int32 newWidth)
+        {
+            Int32 result = Left;
+            switch (FAutoSizeHorzAnchor)
+            {
+                case TLMDAutoSizeHorzAnchor.LMDahCenter:
+                    // Each width is halved on its own, so Left + Width / 2 never changes. Halving
+                    // the difference instead would lose a pixel on every odd step and let the
+                    // control drift when the caption grows bit by bit.
+                    result = Left + Width / 2 - newWidth / 2;
+                    break;
+                case TLMDAutoSizeHorzAnchor.LMDahRight:
+                    result = Left + Width - newWidth;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Top the control needs when its height becomes newHeight; the vertical
+        /// counterpart of GetAutoSizeLeft, controlled by AutoSizeVertAnchor.
+        /// </summary>
+        protected internal Int32 GetAutoSizeTop(Int32 newHeight)
+        {
+            Int32 result = Top;
+            switch (FAutoSizeVertAnchor)
+            {
+                case TLMDAutoSizeVertAnchor.LMDavCenter:
+                    // Halved separately for the same reason as in GetAutoSizeLeft.
+                    result = Top + Height / 2 - newHeight / 2;
+                    break;
+                case TLMDAutoSizeVertAnchor.LMDavBottom:
+                    result = Top + Height - newHeight;
+                    break;
+            }
+            return result;
         }
 
         protected internal override void CreateParams(ref TCreateParams Params)
@@ -632,6 +687,8 @@
         {
             base.Loaded();
             // The canvas font is synced first, because CorrectBounds measures text with Canvas.
+            // The loaded bounds are the ones the auto-size anchors hold on to, so a right-anchored
+            // control keeps its designed right edge even if the text measures differently here.
             Canvas.Font = this.Font;
             this.CorrectBounds();
         }
@@ -659,10 +716,20 @@
         }
         
         /// <summary>
-        /// Setters go through the change-checking methods above; UseBitmap, SaveRes and Down set
-        /// their fields directly, with no repaint.
+        /// Setters go through the change-checking methods above; UseBitmap, SaveRes, Down and the
+        /// two auto-size anchors set their fields directly, with no repaint.
         /// </summary>
         protected internal bool AutoSize { get { return FAutoSize; } set {SetBool(0, value);}}
+        /// <summary>
+        /// Horizontal edge or centre line that stays in place when AutoSize changes the width.
+        /// Setting it moves nothing by itself; it takes effect with the next size change.
+        /// </summary>
+        protected internal TLMDAutoSizeHorzAnchor AutoSizeHorzAnchor { get { return FAutoSizeHorzAnchor; } set { FAutoSizeHorzAnchor = value; }}
+        /// <summary>
+        /// Vertical edge or centre line that stays in place when AutoSize changes the height.
+        /// Setting it moves nothing by itself; it takes effect with the next size change.
+        /// </summary>
+        protected internal TLMDAutoSizeVertAnchor AutoSizeVertAnchor { get { return FAutoSizeVertAnchor; } set { FAutoSizeVertAnchor = value; }}
         protected internal TLMDGlyphTextFocusStyle FocusStyle { get { return FFocusStyle; } set {SetFocusStyle(value);}}
         protected internal TColor FocusColor { get { return FFocusColor; } set {SetFocusColor(value);}}
         protected internal bool GlyphTransparent { get { return FGlyphTransparent; } set {SetBool(1, value);}}
@@ -704,6 +771,9 @@
             FDown = false;
             FDownCtrlState = false;
             FMultiLine = true;
+            // Left and top edges stay in place unless a subclass or its user chooses otherwise.
+            FAutoSizeHorzAnchor = TLMDAutoSizeHorzAnchor.LMDahLeft;
+            FAutoSizeVertAnchor = TLMDAutoSizeVertAnchor.LMDavTop;
         }
 
         public override void Destroy()
@@ -892,6 +962,44 @@
 #pragma warning restore 171
     }
 
+    /// <summary>
+    /// Part of a button control that keeps its horizontal place when AutoSize changes the width.
+    /// </summary>
+    public enum TLMDAutoSizeHorzAnchor
+    {
+        /// <summary>
+        /// The left edge stays; the control grows and shrinks on the right.
+        /// </summary>
+        LMDahLeft,
+        /// <summary>
+        /// The centre stays; the control grows and shrinks on both sides.
+        /// </summary>
+        LMDahCenter,
+        /// <summary>
+        /// The right edge stays; the control grows and shrinks on the left.
+        /// </summary>
+        LMDahRight
+    }
+
+    /// <summary>
+    /// Part of a button control that keeps its vertical place when AutoSize changes the height.
+    /// </summary>
+    public enum TLMDAutoSizeVertAnchor
+    {
+        /// <summary>
+        /// The top edge stays; the control grows and shrinks at the bottom.
+        /// </summary>
+        LMDavTop,
+        /// <summary>
+        /// The centre stays; the control grows and shrinks at the top and at the bottom.
+        /// </summary>
+        LMDavCenter,
+        /// <summary>
+        /// The bottom edge stays; the control grows and shrinks at the top.
+        /// </summary>
+        LMDavBottom
+    }
+
 
     [TUnitNameAttribute("ZALNETOR.Vcl.ZALNETORButtonControl")]
     public class TLMDButtonActionLink : TWinControlActionLink
